Storing a block identity can fail without anyone noticing. When the failsafe block info can be neither found nor created, `SetIdentity` simply returns, so the caller believes the identity was saved and the problem only shows up on a later read. It should fail right there with the creation error that `GetIdentity` already uses, and name the block. Both methods should also raise that error, instead of a null reference, when the block info has no attribute set for the identity. If a block has an empty name, error messages should show the existing `<unsolved>` placeholder.

`SetIdentity` wraps all of its work in `if (this.m_TechnicalCoreObjectsBlFactory.TryGetOrCreateFBlockInfo(coreObject, out fBlockInfo))`, and there is no else branch. When the factory answers false, the method ends normally. It returns nothing and throws nothing, so a caller cannot distinguish "the identity is stored" from "there was no place to store it". The comment above the condition even describes this outcome, so the behaviour is known but still unhelpful.

The cost appears later. `GetIdentity` uses the non-creating lookup `TryGetFBlockInfo` and throws `FomFailsafeObjectCreationException` when that lookup fails. Its message says that setting the identity "must have been left out". After a failed `SetIdentity` that hint is wrong, because the identity was set and the result was lost. Whoever investigates is sent looking for a missing call instead of a failed creation.

The failure therefore belongs at the point where it happens. I throw `FomFailsafeObjectCreationException` from `SetIdentity` when the factory returns false. The type fits the situation literally, since an info object could not be created, and `GetIdentity` already raises it, so code that handles read failures can handle write failures in the same way. Changing the method to return a bool would not work well: it is an override, so the base signature would have to change too, and callers could still ignore the result.

There is a second gap in the same area. Both methods call `GetAttributeSet<IFBlockInfoExtension>()` on the info object and read `FBlockIdentity` from the result straight away. If that call returns null, the outcome is a `NullReferenceException` that mentions neither the block nor the info object. Whether the platform ever returns null here still has to be checked, but `GetBlockNameFromCoreAttributes` already allows for `GetCoreAttributes(false)` returning null, so it is probably a realistic case for attribute lookups in general.

An info object without that attribute set can neither hold nor deliver an identity, so both directions should report the same thing. I put the lookup and the check into one private helper, `GetFBlockInfoExtension`, and call it from `GetIdentity` and `SetIdentity`. Two inline checks would work as well, but the messages could drift apart. The helper takes the block itself in addition to the info object, because the message should name the block that the user knows, not the attached info object.

The third detail concerns those messages. `GetBlockNameFromCoreAttributes` falls back to `<unsolved>` only when the attributes object is null. If the attributes exist but `Name` is null or empty, the text contains a hole where the name belongs. As `SetIdentity` now depends on this helper too, I extend the fallback to an empty name. I use `string.IsNullOrEmpty` and not a whitespace check, because a name made of blanks is at least a real value and I do not want to hide it.

Take a block named `Block_1` for which `TryGetOrCreateFBlockInfo` returns false. Under the present lines, `SetIdentity` skips the whole body and returns, and nothing is written. Under the new lines it throws `FomFailsafeObjectCreationException` with the text "The identity of Block_1 cannot be stored, because its failsafe block info was neither found nor created." The caller learns about the problem during the call that caused it.

Now take a block whose core attributes exist but whose `Name` is an empty string, and which has no info object. Today `GetIdentity` builds a message containing "Block name is: . FailsafePlusBlockInfo", which reads like a formatting mistake. With the wider fallback the same part becomes "Block name is: <unsolved>. FailsafePlusBlockInfo". The exception type stays the same, and a block with a non-empty name still gets its own name in the text.

The order of the write decision must not change. The null test on `extensionOfFBlockInfo.FBlockIdentity` comes first, so that `GetIdentity` is not called on a first write. Only then does `IsChangeOfIdentityNecessary` compare the stored identity with the new one. I turn the outer condition into an early throw, as `GetIdentity` does, which removes one nesting level, but the inner condition and the assignment keep their content. An equal identity still leads to no write, and the bytes still come from `SerializeToByteStream`, so the stored format is untouched.

The behavioural change is deliberate but it has a consequence: a caller that has been running into the silent return will now see an exception. I think that is right, because such a caller is losing identities today. It is still worth checking whether any code calls `SetIdentity` speculatively on blocks that cannot have an info object, since that code would have to decide for itself what to do. Construction is not affected: the storage location factory creates `PlusStorageLocation` from the serialization and the core objects factory, and I leave those two parameters alone.

The comments need attention as well. The note at the top says that `SetIdentity` creates the info object if needed and does not mention what happens when that fails, so I complete it. The comment that describes returning without an error becomes false and has to be replaced by the reason for throwing. I also add an `exception` entry to the documentation of both public methods, because the inherited text probably does not describe failures specific to this storage location.

Tests should cover the failure paths with a stubbed factory. A false result from `TryGetOrCreateFBlockInfo` must produce `FomFailsafeObjectCreationException` with the block name in the message. An info object whose attribute set is null must produce the same exception type from both `GetIdentity` and `SetIdentity`. An empty name must appear as `<unsolved>`. Two further cases should guard the existing behaviour: a first write with a null `FBlockIdentity` stores the serialized bytes, and setting an equal identity again leaves the attribute alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps each block's identity as serialized bytes in an attribute of a separate failsafe block
  * info object linked to the block. GetIdentity requires that info object and its attribute to
- * exist already, and it deserializes the attribute. SetIdentity creates the info object if needed.
+ * exist already, and it deserializes the attribute. SetIdentity creates the info object if needed,
+ * and throws when that fails or when the info object has no attribute set for the identity.
  * It writes only when nothing is stored yet or when the base class allows the change. It calls
  * GetIdentity only after the attribute is known to be non-null.
  */
@@ -53,6 +54,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="FomFailsafeObjectCreationException">
+        /// The block has no failsafe block info, or that info does not hold an identity.
+        /// </exception>
         public override FBlockIdentity GetIdentity(ICoreObject coreObject)
         {
             ICoreObject fBlockInfo;
@@ -62,7 +66,7 @@
             {
                 throw new FomFailsafeObjectCreationException("Can only get a block identity for blocks that already have an identity. This must have been left out. Block name is: " + GetBlockNameFromCoreAttributes(coreObject) + ". FailsafePlusBlockInfo");
             }
-            var attributes = fBlockInfo.GetAttributeSet<IFBlockInfoExtension>();
+            var attributes = this.GetFBlockInfoExtension(coreObject, fBlockInfo);
             var idAttribute = attributes.FBlockIdentity;
             if (idAttribute == null)
             {
@@ -74,41 +78,59 @@
             return this.m_Serialization.SerializeFromByteStream(idAttribute);
         }
 
+        // An info object without this attribute set can neither hold nor deliver an identity, so
+        // reading and writing both report it with the name of the block it belongs to.
+        private IFBlockInfoExtension GetFBlockInfoExtension(ICoreObject coreObject, ICoreObject fBlockInfo)
+        {
+            var extension = fBlockInfo.GetAttributeSet<IFBlockInfoExtension>();
+            if (extension == null)
+            {
+                throw new FomFailsafeObjectCreationException("The failsafe block info of " + GetBlockNameFromCoreAttributes(coreObject) + " has no attribute set that can hold an identity.");
+            }
+
+            return extension;
+        }
+
         // only used when an error happens, so no optimization necessary.
         private string GetBlockNameFromCoreAttributes(ICoreObject coreObject)
         {
             var attributes = coreObject.GetCoreAttributes(false);
 
-            // Falls back to "<unsolved>" so the exception message can still be built when no core
-            // attributes are returned.
-            return attributes == null ? "<unsolved>" : attributes.Name;
+            // Falls back to "<unsolved>" so the exception message stays readable when no core
+            // attributes are returned or when they contain no name.
+            return attributes == null || string.IsNullOrEmpty(attributes.Name) ? "<unsolved>" : attributes.Name;
         }
 
         /// <inheritdoc />
+        /// <exception cref="FomFailsafeObjectCreationException">
+        /// The failsafe block info can be neither found nor created, or it cannot hold an identity.
+        /// </exception>
         public override void SetIdentity(ICoreObject coreObject, FBlockIdentity fBlockIdentity)
         {
             ICoreObject fBlockInfo;
-            // If the info object can be neither found nor created, the method returns without
-            // storing anything and without raising an error.
-            if (this.m_TechnicalCoreObjectsBlFactory.TryGetOrCreateFBlockInfo(coreObject, out fBlockInfo))
+            // Without an info object there is no place to store the identity. Returning here would
+            // let the caller believe that it was stored, so the failure is raised at once.
+            if (!this.m_TechnicalCoreObjectsBlFactory.TryGetOrCreateFBlockInfo(coreObject, out fBlockInfo))
             {
-                var extensionOfFBlockInfo = fBlockInfo.GetAttributeSet<IFBlockInfoExtension>();
-                // The null test must come first. GetIdentity throws on a null attribute, and the
-                // short-circuit skips it on a first write. Otherwise IsChangeOfIdentityNecessary
-                // decides: an equal identity returns false, so nothing is written. The
-                // Plain/Global Uplink and Downlink swap returns true. Any other difference throws
-                // InvalidOperationException.
-                if (extensionOfFBlockInfo.FBlockIdentity == null || this.IsChangeOfIdentityNecessary(
-                    this.GetIdentity(coreObject),
-                    fBlockIdentity))
-                {
-                    // Example: a stored Plain/Global/Uplink identity with a new
-                    // Plain/Global/Downlink passes the check, and the freshly serialized bytes
-                    // replace the old attribute value.
-                    extensionOfFBlockInfo.FBlockIdentity =
-                        new ArrayOfUnsignedBytes(
-                            this.m_Serialization.SerializeToByteStream(fBlockIdentity).ToArray());
-                }
+                throw new FomFailsafeObjectCreationException("The identity of " + GetBlockNameFromCoreAttributes(coreObject) + " cannot be stored, because its failsafe block info was neither found nor created.");
+            }
+
+            var extensionOfFBlockInfo = this.GetFBlockInfoExtension(coreObject, fBlockInfo);
+            // The null test must come first. GetIdentity throws on a null attribute, and the
+            // short-circuit skips it on a first write. Otherwise IsChangeOfIdentityNecessary
+            // decides: an equal identity returns false, so nothing is written. The
+            // Plain/Global Uplink and Downlink swap returns true. Any other difference throws
+            // InvalidOperationException.
+            if (extensionOfFBlockInfo.FBlockIdentity == null || this.IsChangeOfIdentityNecessary(
+                this.GetIdentity(coreObject),
+                fBlockIdentity))
+            {
+                // Example: a stored Plain/Global/Uplink identity with a new
+                // Plain/Global/Downlink passes the check, and the freshly serialized bytes
+                // replace the old attribute value.
+                extensionOfFBlockInfo.FBlockIdentity =
+                    new ArrayOfUnsignedBytes(
+                        this.m_Serialization.SerializeToByteStream(fBlockIdentity).ToArray());
             }
         }
     }
